Preparing a new character model for the tutorial window switches off its gameplay components with the same fetch, null check and disable sequence written out separately for each type. The repetition buries the one thing that matters, which components are switched off, and makes the list easy to get wrong when it grows. Make that list short and readable, with displayed models behaving exactly as they do today.

SetMobsPrefab takes a fresh copy of a character model and turns off the parts that would make it act like a live unit. It handles five types: UnitAppearance, Billboard, YardUnit, BoxCollider and ClickerObject. Each gets its own local variable, a null check and an assignment of false to enabled, so five decisions take twenty-five lines. Three of the locals, YardUnit, BoxCollider and ClickerObject, even share the name of their type, which makes the block harder to scan. Nothing is broken here; the cost is that the next component to silence means another pasted block, where checking one variable and disabling another is an easy slip.

The four script types go through identical steps and differ only in the type argument, so a small private generic method, DisableComponent, fits. I prefer it to a loop over an array of types, because that would need the non-generic GetComponent and a cast. Disabling every MonoBehaviour on the copy would be shorter still, but it would also switch off things the present code leaves running, quite possibly the script that drives a model's animation. An explicit list of types keeps the choice deliberate.

BoxCollider is the exception. In Unity a Collider derives from Component and declares its own enabled property, so it does not satisfy a Behaviour constraint. I leave its block as it is and add a short comment saying why, rather than writing a second helper for a single use. The four scripts are probably all MonoBehaviours, since they are attached as components and expose enabled; the compiler will confirm that through the constraint. The constraint matters for the null check too: with T bound to Behaviour, the comparison uses Unity's own operator, which recognises the placeholder object the editor can return for a missing component. An unconstrained T would compile to a plain reference comparison and miss that case.

Take a model that carries UnitAppearance and BoxCollider only. Under the present lines both end with enabled false, and the other three lookups find nothing and are skipped. Under the new lines the UnitAppearance call sets enabled to false, the Billboard and YardUnit calls do nothing, the collider block disables the collider, and the ClickerObject call does nothing, so the result is the same. A model with none of the five passes through untouched both ways. I also keep the sequence of types, collider still fourth, because setting enabled to false can run a script's OnDisable at once and that order should not shift.

UnitAppearance must remain attached, because StartClickerAnim still reads it for idle animations; the helper only clears enabled and destroys nothing. Callers that pass a speaker object to Show need no adjustment, as the method is private and no signature moves. A play mode test could show one model with all five components and one with none, then assert that every component present is still attached but disabled, and that the bare model appears without an exception.

@@ -266,31 +266,16 @@
 
         // These components are switched off so the copy is only displayed. UnitAppearance stays
         // attached and is read later for idle animation names.
-        var unit = t.GetComponent<UnitAppearance>();
-        if (unit != null)
-        {
-            unit.enabled = false;
-        }
-        var billboard = t.GetComponent<Billboard>();
-        if (billboard != null)
-        {
-            billboard.enabled = false;
-        }
-        var YardUnit = t.GetComponent<YardUnit>();
-        if (YardUnit != null)
-        {
-            YardUnit.enabled = false;
-        }
+        DisableComponent<UnitAppearance>(t);
+        DisableComponent<Billboard>(t);
+        DisableComponent<YardUnit>(t);
+        // A collider is not a Behaviour, so DisableComponent cannot take it.
         var BoxCollider = t.GetComponent<BoxCollider>();
         if (BoxCollider != null)
         {
             BoxCollider.enabled = false;
         }
-        var ClickerObject = t.GetComponent<ClickerObject>();
-        if (ClickerObject != null)
-        {
-            ClickerObject.enabled = false;
-        }
+        DisableComponent<ClickerObject>(t);
         t.gameObject.layer = 5;
         t.transform.SetParent(mobParent.transform);
 
@@ -316,6 +301,18 @@
         StartClickerAnim(t);
     }
 
+    /// <summary>
+    /// Switches the component off but leaves it attached. Does nothing when the model has none.
+    /// </summary>
+    private static void DisableComponent<T>(GameObject mob) where T : Behaviour
+    {
+        var component = mob.GetComponent<T>();
+        if (component != null)
+        {
+            component.enabled = false;
+        }
+    }
+
     private void StartClickerAnim(GameObject clicker)
     {
         // Stopping every coroutine first leaves only one animation loop running.
